Every time the tool finds a note with the target title, it throws away everything in that note and replaces it with the file's contents and the /t tags. That makes it useless for keeping a running log or journal note. Anything typed into the note in Evernote is lost on the next run. I want two new command-line switches, /append and /prepend. With either one, the existing note keeps its content and the new block, made of the to-dos and the file text, goes after or before it. The blocks should be visibly separated, and the usage text should list both switches. Without these switches, behaviour stays as it is.

Today, when the search finds a note whose title matches, `Main` hands it to `setContent`. That sets `note.Content` to `CONTENT_HEADER`, then the to-do paragraphs, then one `<p>` with the encoded file text, then `CONTENT_FOOTER`. It also sets `TagNames` and stamps `Updated`, and the note goes back through `updateNote`. Whatever the note held before is overwritten. For a tool named for updating notes, that is the obvious gap. Repeated runs against the same title can only ever show the last file, and edits made in the client disappear.

The cause is structural, not a single wrong line. `setContent` does three things at once: it renders the new block, wraps it in the ENML envelope, and sets tags and timestamp. Nothing else can reuse the rendering. So I split it up. `buildBody` returns just the to-do paragraphs and the file paragraph, with the same `spanHeader`/`spanFooter` wrapping and the same `readFile` call. `setAttributes` sets `TagNames` and `Updated`, keeping the existing millisecond computation unchanged. `setContent` keeps its signature and its output: header, then `buildBody`, then footer, then `setAttributes`. The create-note path and the default update path therefore produce exactly the same content string as before.

The new piece is `insertContent`. It takes the note's current content, the insertion mode, and the same inputs as `setContent`. It places the rendered block inside the existing ENML instead of replacing it. I fetch the stored content with `noteStore.getNoteContent(authToken, note.Guid)` only when a mode other than replace is chosen. The notes that come back from `findNotes` probably carry no content body, so the fetch is needed. Keeping it inside the mode branch means a plain run makes no extra call.

I considered `getNote` with content instead. It would return a whole fresh `Note`, but then I would have to decide which of its fields to send back, including resource data. Fetching only the content string and putting it on the note that `findNotes` returned changes nothing else about what gets sent, compared with today.

For append, the insertion point is `LastIndexOf(CONTENT_FOOTER)`, the closing `</en-note>`. The last occurrence is the right one because the closing tag ends the document. For prepend, I find `<en-note`, then the next `>`, and insert right after it. That copes with an opening tag that has attributes, such as a style. The search string starts with `<`, so it cannot match the `<!DOCTYPE en-note ...` line in front of it.

There is one awkward case: an empty note stored as a self-closing `<en-note/>`. It has no closing tag, so prepend checks whether the character before `>` is `/`. In that case, and whenever append cannot find a closing tag, or the fetched content is null or empty, `position` stays at -1. The method then falls back to the full envelope: header, body, footer. Appending to an empty note is then the same as writing it fresh, which is the least surprising result.

When the block really is inserted next to existing content, I put an `<hr/>` between old and new. It goes before the block for append and after it for prepend, so separate runs stay visually distinct in the client. ENML allows `<hr/>`, and it goes through a new `SEPARATOR` constant so it is named in one place. The fallback path adds no rule, so a fresh note does not start with a stray line. I accept that a note whose body is literally `<en-note></en-note>` gets a leading rule. Detecting "effectively empty" markup would mean parsing ENML, which is out of proportion here.

Let me work an example. The stored content is the header plus `<en-note><div>old</div></en-note>`. The file contains `new line`, and there are no to-dos and no `/f`. Today the note becomes `<en-note><p>new line</p></en-note>` and `old` is gone. With `/append` it becomes `<en-note><div>old</div><hr/><p>new line</p></en-note>`. With `/prepend` it becomes `<en-note><p>new line</p><hr/><div>old</div></en-note>`. Add `/f 3` and `/todo buy milk`, and the block becomes `<span style="font-size: small;"><p><en-todo/>buy milk</p></span><p><span style="font-size: small;">new line</span></p>`. That block goes into the same positions, because `buildBody` renders exactly what `setContent` always rendered.

Argument parsing gets two switches in the existing `else if` chain, compared case-insensitively through `ToLower` like the others. Neither consumes a value, so `++i` is not involved. They set a local `insertMode` of a new private `InsertMode` enum with `Replace`, `Append` and `Prepend`. An enum reads better than two booleans that could both be true. If both switches are given, the later one wins, which matches how the chain already treats a repeated `/f`. The second usage line gains `[/append | /prepend]`, which is the one user-visible text change.

The comment in the update loop claims `setContent` replaces the found note's content. That stays true for the default path, but it no longer describes the whole branch. I rewrite it to say that `setContent` replaces and `insertContent` keeps the stored content. Both paths still set `TagNames` from `/t` and stamp `Updated`. Tags are handled exactly as before: `setAttributes` assigns the same list to the same property.

Error handling needs no new catch. `readFile` still runs inside `buildBody` before anything is sent, so an unreadable file is still a `FileLoadException` and exits with -3. A failing `getNoteContent` call falls into the existing handlers. A user exception prints its code and returns -2, and anything else, probably including a not-found error if the note vanished between search and fetch, returns -4. The note is then left untouched, which is the safe outcome.

The new-note path is unchanged on purpose. When no note with the title exists, `/append` and `/prepend` have nothing to attach to, so `setContent` builds the note as before. `Created` is still copied from `Updated`. So the first run of a log-style command creates the note and later runs grow it.

Tests should pin `insertContent` on plain strings, without the server. Append to content that has a closing tag should insert before the last `</en-note>`, with `<hr/>` in front. Prepend should insert after an opening tag with attributes, with `<hr/>` behind. A self-closing `<en-note/>` should fall back to a full envelope with no rule. Null or empty content should fall back the same way. `setContent` should keep producing byte-identical output to the old version for the same inputs. Argument parsing should accept `/APPEND` in any case and let the later of two conflicting switches win.

@@ -27,6 +27,17 @@
         private const string CONTENT_HEADER = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<!DOCTYPE en-note SYSTEM \"http://xml.evernote.com/pub/enml2.dtd\">\n<en-note>";
         private const string CONTENT_FOOTER = "</en-note>";
         private const string TODO_FORMAT = "<p><en-todo/>{0}</p>";
+        private const string CONTENT_START_TAG = "<en-note";
+        private const string SEPARATOR = "<hr/>";
+
+        // 既存Noteへの書き込み方法
+        private enum InsertMode
+        {
+            Replace,
+            Append,
+            Prepend
+        }
+
         private const string CONSUMER_KEY = "XXXXXXXXXX";
         private const string CONSUMER_SECRET = "XXXXXXXXXX";
         private const string CALL_BACK = "http://www.vendor.example/enupdate";
@@ -43,6 +54,7 @@
             string targetNoteName = "";
             string fontSize = "";
             bool isAutholize = false;
+            InsertMode insertMode = InsertMode.Replace;
             
             List<string> tagList = new List<string>();
             List<string> todoList = new List<string>();
@@ -135,11 +147,21 @@
                         // ToDoを 取得する
                         todoList.Add(args[++i]);
                     }
+                    else if (param.ToLower().CompareTo("/append") == 0)
+                    {
+                        // 既存の内容の末尾に追記する
+                        insertMode = InsertMode.Append;
+                    }
+                    else if (param.ToLower().CompareTo("/prepend") == 0)
+                    {
+                        // 既存の内容の先頭に追記する
+                        insertMode = InsertMode.Prepend;
+                    }
                     else if (param.ToLower().CompareTo("/?") == 0)
                     {
                         //ヘルプを表示する
                         Console.WriteLine("usage... enupdate /a [/debug]\n");
-                        Console.WriteLine("usage... enupdate /s file [/n notebook] [/i title] [/t tag] [/f font_size(1-7)] [/todo message] [/debug]\n");
+                        Console.WriteLine("usage... enupdate /s file [/n notebook] [/i title] [/t tag] [/f font_size(1-7)] [/todo message] [/append | /prepend] [/debug]\n");
                         Win32.FreeConsole();
                         return 0;
                     }
@@ -279,10 +301,21 @@
                                     isExistNote = true;
 
                                     Note updateNote = note;
-                                    // setContent replaces the found note's content, sets TagNames
-                                    // to the /t list and stamps Updated before the note is sent
-                                    // back.
-                                    setContent(fileName, prefix, suffix, tagList, todoList, ref updateNote);
+                                    // Without /append or /prepend, setContent replaces the found
+                                    // note's content; with them, insertContent keeps the stored
+                                    // content and puts the new block after or before it. Both set
+                                    // TagNames to the /t list and stamp Updated before the note is
+                                    // sent back.
+                                    if (insertMode == InsertMode.Replace)
+                                    {
+                                        setContent(fileName, prefix, suffix, tagList, todoList, ref updateNote);
+                                    }
+                                    else
+                                    {
+                                        // 既存の内容を取得する
+                                        string currentContent = noteStore.getNoteContent(authToken, note.Guid);
+                                        insertContent(currentContent, fileName, prefix, suffix, tagList, todoList, insertMode, ref updateNote);
+                                    }
 
                                     noteStore.updateNote(authToken, updateNote);
 
@@ -373,27 +406,84 @@
         static private void setContent(string fileName, string spanHeader, string spanFooter, List<string> tagList, List<string> todoList, ref Note note)
         {
             note.Content = CONTENT_HEADER;
+            note.Content += buildBody(fileName, spanHeader, spanFooter, todoList);
+            note.Content += CONTENT_FOOTER;
+
+            setAttributes(tagList, ref note);
+        }
+
+        static private void insertContent(string currentContent, string fileName, string spanHeader, string spanFooter, List<string> tagList, List<string> todoList, InsertMode mode, ref Note note)
+        {
+            string body = buildBody(fileName, spanHeader, spanFooter, todoList);
+            int position = -1;
+
+            if (!string.IsNullOrEmpty(currentContent))
+            {
+                if (mode == InsertMode.Append)
+                {
+                    // 閉じタグの直前に追記する
+                    position = currentContent.LastIndexOf(CONTENT_FOOTER);
+                    if (position >= 0)
+                    {
+                        body = SEPARATOR + body;
+                    }
+                }
+                else
+                {
+                    // 開始タグの直後に追記する (<en-note/> は空のNoteとして扱う)
+                    int start = currentContent.IndexOf(CONTENT_START_TAG);
+                    if (start >= 0)
+                    {
+                        int end = currentContent.IndexOf('>', start);
+                        if (end >= 0 && currentContent[end - 1] != '/')
+                        {
+                            position = end + 1;
+                            body = body + SEPARATOR;
+                        }
+                    }
+                }
+            }
+
+            if (position < 0)
+            {
+                // 挿入位置が見つからない場合は内容を新しく作成する
+                note.Content = CONTENT_HEADER + body + CONTENT_FOOTER;
+            }
+            else
+            {
+                note.Content = currentContent.Insert(position, body);
+            }
+
+            setAttributes(tagList, ref note);
+        }
+
+        static private string buildBody(string fileName, string spanHeader, string spanFooter, List<string> todoList)
+        {
+            string body = "";
             
             //ToDoを介する
             if (todoList.Count > 0)
             {
                 foreach (String value in todoList)
                 {
-                    note.Content += spanHeader;
-                    note.Content += string.Format(TODO_FORMAT, HttpUtility.HtmlEncode(value));
-                    note.Content += spanFooter;
+                    body += spanHeader;
+                    body += string.Format(TODO_FORMAT, HttpUtility.HtmlEncode(value));
+                    body += spanFooter;
                 }
             }
 
             //ファイルの内容を書き込む
-            note.Content += "<p>";
-            note.Content += spanHeader;
-            note.Content += readFile(fileName);
-            note.Content += spanFooter;
-            note.Content += "</p>";
-
-            note.Content += CONTENT_FOOTER;
-
+            body += "<p>";
+            body += spanHeader;
+            body += readFile(fileName);
+            body += spanFooter;
+            body += "</p>";
+
+            return body;
+        }
+
+        static private void setAttributes(List<string> tagList, ref Note note)
+        {
             // Tag付加
             note.TagNames = tagList;
 
